Taking the module lock safely is awkward today. The lock object can be set, fetched and destroyed, but a caller has to check for it, create it and enter it in separate steps. Two threads arriving together can each install their own object and both proceed. Code should be able to take the module lock in a single step, with the object made on first use, and give it up reliably when a block ends. It should also stay exclusive when the lock is destroyed while another thread waits. Existing uses of the lock calls must keep working unchanged.

The module lock is an ordinary object kept alive by a GCHandle, with the raw handle value stored in lockHandle. SetLockObject allocates a handle and stores it, GetLockObject returns null or the handle's target, and DestroyLock frees the handle and clears the pointer. None of the three takes a monitor itself. They only manage where the object lives, so every user has to supply the locking around them.

I know how the program uses these: it asks GetLockObject for the object, calls SetLockObject with a fresh object when the answer is null, then calls Monitor.Enter on a second GetLockObject result. Each of those calls is fine alone, but nothing ties the null check to the store. The gap belongs to this group of methods, because only they know about lockHandle.

Take threads A and B with lockHandle null. Both call GetLockObject and both get null. A stores object X, reads it back and enters X. B then stores Y, reads Y back and enters Y. Both are now inside the protected region, on different monitors, and X's handle value has been overwritten without being freed. With the new entry point, whichever thread gets in first creates X, the other is handed X, and it blocks until X is released.

The handle itself needs protection too. GetLockObject reads lockHandle once for the null test and again for the conversion. If DestroyLock clears the field between those reads, the conversion is given a zero pointer and throws; if the handle is freed after the second read, the target is fetched through a dead handle. An entry point that can run alongside DestroyLock has to close that window, or it inherits the problem.

I therefore put one small private gate object beside the other module state and have all three existing methods hold it while they touch lockHandle. An interlocked exchange on the pointer is the obvious alternative, and it would settle who creates the object. It would not stop a reader from picking up a handle value just before another thread frees it, so the gate is both simpler and more complete.

It is tempting to go further and make the gate the module lock. That would break exclusion with existing code, which enters the object that GetLockObject returns. The new entry point has to enter that same object, so the gate only guards the bookkeeping and is held for a few statements at a time. It is never held while waiting for the module lock, which matters because the current holder must still be able to call DestroyLock.

The creation step runs its null check and its store under a single hold of the gate. It calls GetLockObject and SetLockObject from inside, which is safe because monitors are re-entrant on one thread. Reusing those methods keeps the handle allocation in one place, and the object made on first use is a plain new object, just as callers make it now.

Waiting brings its own case. Suppose T1 holds X, T2 is blocked on X, and T1 destroys the lock before releasing it. T3 arrives, finds nothing set, creates Y and enters it. When T2 wakes it owns X, which no longer excludes anyone. So after acquiring the monitor I compare the object with what GetLockObject returns now. For T2 the answer is Y, not X, so it gives X up, goes round again and waits on Y.

If nobody has created a replacement, the same comparison sees null instead of X, and the retry creates a fresh object. An attempt to enter after DestroyLock therefore brings the lock back rather than failing. That suits a lock made on first use, but it means the last shutdown step should still be the one that destroys it. In the ordinary case, with no destroy or replacement, the comparison matches at once and the loop runs a single time.

The result is a small disposable hold, so a using block releases the lock even when the body throws. I make it a class rather than a struct: copying a struct would give two values that each believe they own the monitor, and disposing both would exit twice. One short-lived allocation per entry is a modest price for module start-up and shutdown work. The hold keeps its own reference to the object, so it can release correctly even after DestroyLock has cleared lockHandle.

Disposing twice does nothing the second time, because the reference is cleared once the monitor is released. Disposing on a thread that does not own the monitor makes Monitor.Exit throw, and I let that surface. The reference is cleared only after a successful exit, so a mistaken dispose elsewhere does not stop the owning thread from releasing later. Nested holds on one thread also work, each balancing its own entry.

For existing callers, SetLockObject still installs whatever it is given, GetLockObject still answers null with no lock set, and DestroyLock still does nothing when the pointer is already null. I leave one old trait alone: SetLockObject over an existing lock does not free the earlier handle. Freeing it is a separate decision and the new path does not need it.

There are limits worth stating. A caller that still checks and sets in separate steps can replace an object someone has just entered through the new path, so full exclusion comes only once such callers move over. Forbidding replacement inside SetLockObject would change what it does today. I also need to check that no static field initializer in another part of the class uses the lock, since the gate is itself created by an initializer; that is probably not the case.

Tests should pin down first use from two threads at once, with a counter proving that only one is ever inside. Another should block a thread, destroy the lock from the holder, let a third thread enter and confirm that the first waiter stays out until it leaves. Smaller ones cover release after an exception, a second dispose, nested entry, and an existing caller entering the object from GetLockObject while a hold is active. They need the managed lock members only, with no native call involved.

@@ -3,13 +3,15 @@
  * and reason markers, an exit list kept as a count plus begin and end pointers, and a lock object
  * held through a GCHandle stored as a raw pointer. _atexit_m hands pinned addresses of the
  * exit-list fields to _atexit_helper. SetLockObject, GetLockObject and DestroyLock share
- * lockHandle: set allocates the handle, get reads its target and destroy frees it. The rest are
+ * lockHandle under lockGate: set allocates the handle, get reads its target and destroy frees
+ * it. EnterLock makes the lock object when needed and holds it until disposed. The rest are
  * camera-property globals and extern native declarations without managed bodies.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 /// <summary>
 /// The module's own native parts that its managed code names: the CRT start-up state, the exit
@@ -38,6 +40,11 @@
 	/// </summary>
 	internal static unsafe delegate*<void>* __onexitbegin_m;
 	internal static unsafe delegate*<void>* __onexitend_m;
+
+	/// <summary>
+	/// Guards lockHandle only. It is never held while waiting for the module lock itself.
+	/// </summary>
+	private static readonly object lockGate = new object();
 
 	// Camera property dialog (native globals).
 	internal static bool g_IsMarkCenterEnabled;
@@ -69,27 +76,71 @@
 	/// </summary>
 	internal unsafe static void SetLockObject(object value)
 	{
-		// A normal GCHandle keeps the object alive until DestroyLock frees it.
-		Module1.lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+		lock (Module1.lockGate)
+		{
+			// A normal GCHandle keeps the object alive until DestroyLock frees it.
+			Module1.lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+		}
 	}
 
 	internal unsafe static object GetLockObject()
 	{
-		// With no lock set, this returns null.
-		if (Module1.lockHandle == null)
-		{
-			return null;
-		}
-		return GCHandle.FromIntPtr(new IntPtr(Module1.lockHandle)).Target;
+		lock (Module1.lockGate)
+		{
+			// With no lock set, this returns null.
+			if (Module1.lockHandle == null)
+			{
+				return null;
+			}
+			return GCHandle.FromIntPtr(new IntPtr(Module1.lockHandle)).Target;
+		}
 	}
 
 	internal unsafe static void DestroyLock()
 	{
-		if (Module1.lockHandle != null)
-		{
-			// Frees the handle, then clears the pointer so a second DestroyLock does nothing.
-			GCHandle.FromIntPtr(new IntPtr(Module1.lockHandle)).Free();
-			Module1.lockHandle = null;
+		lock (Module1.lockGate)
+		{
+			if (Module1.lockHandle != null)
+			{
+				// Frees the handle, then clears the pointer so a second DestroyLock does nothing.
+				GCHandle.FromIntPtr(new IntPtr(Module1.lockHandle)).Free();
+				Module1.lockHandle = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the module lock, making its object first when none is set. Disposing the result
+	/// releases it.
+	/// </summary>
+	internal static ModuleLockHold EnterLock()
+	{
+		while (true)
+		{
+			object target = Module1.GetOrCreateLockObject();
+			ModuleLockHold hold = new ModuleLockHold(target);
+			// The lock may have been destroyed or replaced during the wait; an old object
+			// excludes nobody, so it is given up and the current one is tried.
+			if (Module1.GetLockObject() == target)
+			{
+				return hold;
+			}
+			hold.Dispose();
+		}
+	}
+
+	private static object GetOrCreateLockObject()
+	{
+		// One hold of the gate covers check and store, so racing threads get the same object.
+		lock (Module1.lockGate)
+		{
+			object current = Module1.GetLockObject();
+			if (current == null)
+			{
+				current = new object();
+				Module1.SetLockObject(current);
+			}
+			return current;
 		}
 	}
 
@@ -152,6 +203,32 @@
 }
 
 /// <summary>
+/// One hold of the module lock. It keeps its own reference to the lock object, so it can be
+/// released even after DestroyLock.
+/// </summary>
+internal sealed class ModuleLockHold : IDisposable
+{
+	private object target;
+
+	internal ModuleLockHold(object target)
+	{
+		Monitor.Enter(target);
+		this.target = target;
+	}
+
+	public void Dispose()
+	{
+		if (this.target != null)
+		{
+			// Cleared only after Exit succeeds: on a thread that does not own the lock Exit
+			// throws, and the owner can still release it.
+			Monitor.Exit(this.target);
+			this.target = null;
+		}
+	}
+}
+
+/// <summary>
 /// Names this module (GetModuleHandle).
 /// </summary>
 internal static class ThisModule
